Starting a subsystem instance does more work than it needs to. Initialize constructs both the navigation-nodes provider and the favorites-tree provider for every instance, even when nothing ever asks for one or either of them. Start-up should pay only for what is used: a provider's construction cost should fall on the first request for that provider, and asking for one must not construct the other. Results stay as they are: null or false before Initialize, the same object on repeated requests, and new providers after a repeated Initialize. A constructor failure may then surface at the first request instead of during Initialize.

Initialize stores the work item and then immediately constructs a NavigationNodesProvider and a FavoriteTreeProvider. Every instance that is initialised therefore pays for both, whether or not anybody later reads TaskTreeProvider, FavoriteTreeProvider or calls TryGetSubsystemProvider. That is the path every subsystem goes through on start-up, so it is the place in this class where unneeded work is repeated most. I have no measurement of how expensive either constructor is. The waste I can point to is that the construction is unconditional.

The eager construction has one real reason behind it, which the existing comment gives: the navigation provider needs the work item, so it cannot be built before Initialize. That only sets the earliest moment, though. Nothing in these lines requires the objects to exist before somebody asks for them, since the properties and TryGetSubsystemProvider are the ways they are handed out. So I move each construction into the property that returns it, and let Initialize only record that the work item has arrived.

The properties have to keep returning null before Initialize, so a null field alone cannot be the trigger for building. I considered testing subsystemWorkItem for null instead of adding state, but that changes a corner: today Initialize accepts a null work item and still passes it to the constructor. With a work item test, such an instance would silently have no providers at all, not even the favorites one, which takes no arguments. A separate isInitialized flag keeps "has Initialize run" apart from "what was it given".

A repeated Initialize needs care too. At present a second call overwrites both fields with new objects, the navigation one bound to the new work item. If I merely stopped constructing there, a provider built after the first call would survive the second and keep the old work item. So Initialize sets both fields to null, and the next request builds against whatever work item is current. Between two requests with no Initialize in between, the field is already filled and the same object comes back, as now.

TryGetSubsystemProvider reads the fields directly, and that would break under deferred construction: asked first, before either property, it would find null and report false. It has to go through TaskTreeProvider and FavoriteTreeProvider, so that construction lives in exactly one place per provider. The exact type comparisons stay ahead of those reads, which means a request for one interface never touches the other provider, and a request for an unrelated type builds nothing at all.

Take an initialised instance whose only request is TryGetSubsystemProvider with ISubsystemFavoriteTreeProvider. Under the present lines two objects have been constructed by the time Initialize returns, and the call yields the favorites provider and true. Under the new lines Initialize constructs nothing, the call constructs one FavoriteTreeProvider and yields it with true, and no NavigationNodesProvider is ever created. With string as the type argument the answer is null and false in both cases, but the count of constructed providers goes from two to zero. Before Initialize, asking for ISubsystemNavigationNodesProvider gives null and false both ways.

What a caller can notice is timing. If the NavigationNodesProvider constructor throws, the exception now leaves the first read of TaskTreeProvider or the matching TryGetSubsystemProvider call, not Initialize, and since the field stays null a later read tries again. I also still have to check that the constructor does not register anything on the work item that other code expects right after Initialize, and that it does not ask this same instance for its navigation provider while it runs, because that would now recurse where it used to get null. Both seem unlikely for a stub, but they are worth a look.

Threads are the other consequence. A property read used to be a plain field read, and now the first one writes. Two threads racing on that first read could each build a provider. I leave out a lock because the rest of the state here, such as isConnected, is also a plain field without synchronisation, and providers tied to a WorkItem are probably requested from the UI thread. A lock on every read would add cost for a case the class does not otherwise cater for.

The callers need no change. The application class creates the instance and wraps it in its info context, and the scenario presenter picks it up from there through ISubsystemInstanceProvider; no signature moves. The class summary, the remark in Initialize and the one in TryGetSubsystemProvider all describe when the providers exist, so I reword them to match.

A test should pin down that both properties are null before Initialize and non-null after it, that two reads return the same reference, and that TryGetSubsystemProvider returns the same reference as the matching property whichever is asked first. It should also call Initialize twice, with a read after each call, and expect different objects. Finally, an unrelated type argument should still give null and false on an initialised instance.

@@ -1,7 +1,8 @@
 /*
- * Acts as a stub subsystem instance. It keeps the instance info and, once Initialize has run, a
- * navigation-nodes provider and a favorites-tree provider, which the properties and
- * TryGetSubsystemProvider hand out. Connection is only simulated by a flag that TryConnect sets
+ * Acts as a stub subsystem instance. It keeps the instance info and, once Initialize has run,
+ * hands out a navigation-nodes provider and a favorites-tree provider through the properties and
+ * TryGetSubsystemProvider. Each provider is built when it is first requested, so an instance pays
+ * only for the ones that are used. Connection is only simulated by a flag that TryConnect sets
  * and Disconnect clears.
  */
 using CommonComponents.Shared;
@@ -18,6 +19,10 @@
 			private SubsystemInstanceInfoContext instanceInfo;
 			private WorkItem subsystemWorkItem;
 			private bool isConnected;
+
+			// Tells "Initialize has not run" apart from "the provider has not been requested yet",
+			// since the provider fields below are null in both cases.
+			private bool isInitialized;
 
 			NavigationNodesProvider navigationNodesProvider;
 			FavoriteTreeProvider favoriteTreeProvider;
@@ -49,10 +54,14 @@
 			public void Initialize(WorkItem subsystemWorkItem)
 			{
 				this.subsystemWorkItem = subsystemWorkItem;
-				// The navigation provider needs the work item, so it can only be built here.
-				// Before Initialize, both provider properties return null.
-				this.navigationNodesProvider = new NavigationNodesProvider(this.instanceInfo, this.subsystemWorkItem);
-				this.favoriteTreeProvider = new FavoriteTreeProvider();
+				this.isInitialized = true;
+
+				// The navigation provider needs the work item, so neither provider is built before
+				// this point, and both provider properties return null until then. From here on each
+				// one is built on its first request. Clearing the fields makes a repeated Initialize
+				// lead to new providers instead of ones that hold the earlier work item.
+				this.navigationNodesProvider = null;
+				this.favoriteTreeProvider = null;
 			}
 
 			public bool TryConnect(IDataContext loginContext, out IDataContext connectionContext)
@@ -91,6 +100,12 @@
 			{
 				get
 				{
+					// Built on the first request after Initialize, then kept.
+					if (this.navigationNodesProvider == null && this.isInitialized)
+					{
+						this.navigationNodesProvider = new NavigationNodesProvider(this.instanceInfo, this.subsystemWorkItem);
+					}
+
 					return this.navigationNodesProvider;
 				}
 			}
@@ -99,6 +114,12 @@
 			{
 				get
 				{
+					// Built on the first request after Initialize, then kept.
+					if (this.favoriteTreeProvider == null && this.isInitialized)
+					{
+						this.favoriteTreeProvider = new FavoriteTreeProvider();
+					}
+
 					return this.favoriteTreeProvider;
 				}
 			}
@@ -108,15 +129,16 @@
 				provider = default(TProvider);
 
 				// Only the exact interface types match, so any other type argument gives null and
-				// false. Before Initialize, a matching type also gives false because the fields
-				// are still null.
+				// false and builds no provider. A match goes through the property, which builds
+				// that one provider if needed. Before Initialize, a matching type also gives false
+				// because the properties still return null.
 				if (typeof(TProvider) == typeof(ISubsystemNavigationNodesProvider))
 				{
-					provider = this.navigationNodesProvider as TProvider;
+					provider = this.TaskTreeProvider as TProvider;
 				}
 				else if (typeof(TProvider) == typeof(ISubsystemFavoriteTreeProvider))
 				{
-					provider = this.favoriteTreeProvider as TProvider;
+					provider = this.FavoriteTreeProvider as TProvider;
 				}
 
 				return provider != null;
